Tidy up `RibbonMenuButtonBehavior` so that it reads as simply as what it does. The code that reacts to `IsEnabled` casts the new value twice and checks for an existing behaviour twice, in two mirrored conditions that have to be compared to see which cases do nothing. Around it sit an empty constructor, terse local names and an event handler named in a different style from the property callback. Make the decision to add, remove or leave alone obvious at a glance and drop the dead weight. Nothing may change for XAML or code that uses the class.

The heart of this class is the reaction to `IsEnabled` changing, and that is where the reading effort goes today. The code fetches the first `RibbonMenuButtonBehavior` from the collection into `sb`, then tests `!(bool) e.NewValue && sb != null` to remove it, and `(bool) e.NewValue && sb == null` to add a new one. Both conditions combine the same two facts, each with its sign flipped, and the cast from `e.NewValue` is repeated. The two cases where nothing happens are not stated anywhere; I only find them by working out what falls through both branches.

What the code really asks is whether the element is already in the requested state. The request is one bool and the presence of a behaviour is another, so if they agree there is nothing to do, and if they differ exactly one action is possible. I put the cast value into a local called `isEnabled`, name the lookup result `existing`, and return early when `isEnabled == (existing != null)`. After that a plain `if`/`else` is enough: add when enabling, remove when disabling.

Two inputs show that the outcome holds. Take `e.NewValue` as true with no behaviour present. Today the first condition fails on `!true`, the second is true on both sides, and a behaviour is added. With the new form the comparison is true against false, so it does not return, and the enabling branch adds one. Now take `e.NewValue` as false, again with no behaviour present. Today the first condition fails because `sb` is null, the second fails because the value is false, and nothing happens. In the new form false equals false and the method returns at once. The remaining two combinations mirror these: true with one present does nothing in either form, and false with one present calls `Remove` on it in either form.

One edge case deserves care: a collection that somehow holds two behaviours of this type, for instance because someone attached them by hand. `FirstOrDefault` returns only the first, so disabling removes that one and leaves the second. That is arguably imperfect, but it is how the code acts now and this is a simplification, so I keep the same lookup and say in the comment that only the first is considered. The old comment also explains that a second behaviour is never added on this path; that stays true and I fold it into the wording next to the early return.

I considered dropping the presence check on the grounds that the property system calls `OnIsEnabledChanged` only when the value actually changes. That would be shorter still, but it would assume that nobody else ever touches the behaviors collection. With a behaviour already attached directly, switching `IsEnabled` to true would then add a second one. The check earns its place, so I make it clearer and do not remove it. I also leave the fully qualified call to `GetBehaviors` alone, since the long form may be there to avoid a name clash elsewhere in the program, and that would have to be checked first.

The constructor is public, takes nothing and has an empty body. Since it is the only thing of its kind that the class needs, the language supplies an equivalent public parameterless constructor when it is absent. XAML that creates the behaviour directly, as well as the `new RibbonMenuButtonBehavior()` call in the change handling, keep working as they are.

The drop-down handler is small, but it has the same sort of friction. `AssociatedObject_DropDownOpened` follows the designer naming style while the property callback is `OnIsEnabledChanged`; the reflected property is held in `p`; and the target is reached through `base.AssociatedObject` where the subscription uses `this.AssociatedObject`. I rename the handler to `OnDropDownOpened`, spell out `private`, which is already its accessibility by default, and call the local `controlIsOpen`. The subscription and the unsubscription must both follow the new name, otherwise the class does not compile.

It is tempting to move the `GetProperty` lookup into a static field while I am there. I leave it in the handler. Moving it would change when the lookup runs, which is a separate decision from making the code easier to read. As it stands, the lookup still happens on each opening with the same binding flags, and `SetValue` still receives true and a null index. If the property were ever not found, the failure would surface at the same call as it does now.

A test should pin down the four combinations of requested value and presence, on an STA thread with a real `RibbonMenuButton`. Setting `IsEnabled` to true should leave exactly one behaviour in the collection, also when one was attached beforehand, and setting it back to false should leave none. Setting it from true to false after the behaviour was removed by hand should do nothing and not throw. The reflective part is harder to cover without showing a window, so I would check by hand that the menu still opens, and that opening it after disabling no longer reaches the handler.

@@ -18,11 +18,6 @@
 
     public class RibbonMenuButtonBehavior : BehaviorBase<RibbonMenuButton>
     {
-        public RibbonMenuButtonBehavior()
-        {
-
-        }
-
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(RibbonMenuButtonBehavior),
             new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
@@ -45,37 +40,40 @@
                 return;
 
             var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(target);
-            // Only the first behaviour of this type is checked, and one is added only when none
-            // exists, so this path never adds a second one.
-            var sb = behaviors.OfType<RibbonMenuButtonBehavior>().FirstOrDefault();
+            // Only the first behaviour of this type is considered.
+            var existing = behaviors.OfType<RibbonMenuButtonBehavior>().FirstOrDefault();
+            var isEnabled = (bool) e.NewValue;
 
-            if (!(bool) e.NewValue && sb != null)
-                behaviors.Remove(sb);
+            // Nothing to do when the behaviour is already present or absent as requested, so this
+            // path never adds a second one.
+            if (isEnabled == (existing != null))
+                return;
 
-            else if ((bool) e.NewValue && sb == null)
-            {
+            if (isEnabled)
                 behaviors.Add(new RibbonMenuButtonBehavior());
-            }
+            else
+                behaviors.Remove(existing);
         }
 
         protected override void Initialize()
         {
-            this.AssociatedObject.DropDownOpened += AssociatedObject_DropDownOpened;
+            this.AssociatedObject.DropDownOpened += OnDropDownOpened;
         }
 
-        void AssociatedObject_DropDownOpened(object sender, EventArgs e)
+        private void OnDropDownOpened(object sender, EventArgs e)
         {
-            var p = typeof(MenuBase).GetProperty("ControlIsOpen", BindingFlags.NonPublic | BindingFlags.Instance);
             // Reflection reaches a member that MenuBase does not expose publicly; it is set on the
             // button each time the drop-down opens.
-            p.SetValue(base.AssociatedObject, true, null);
+            var controlIsOpen = typeof(MenuBase).GetProperty(
+                "ControlIsOpen", BindingFlags.NonPublic | BindingFlags.Instance);
+            controlIsOpen.SetValue(this.AssociatedObject, true, null);
         }
 
         protected override void Uninitialize()
         {
             // Unhooks the handler that Initialize added, so a removed behaviour no longer reacts
             // to the button opening.
-            this.AssociatedObject.DropDownOpened -= AssociatedObject_DropDownOpened;
+            this.AssociatedObject.DropDownOpened -= OnDropDownOpened;
         }
     }
 }
